An animated GIF in ImageExtendControl plays whenever the control is visible, and markup has no way to hold it still. Code can call StopAnimate, but the next time the control is hidden and shown the animation starts again by itself.

Add a bindable boolean property, IsPaused, false by default. While it is true the picture stays on its current frame, hiding and showing the control does not restart it, and StartAnimate returns false. Clearing it starts the animation again if the control is visible. Views can then offer a still picture without tracking visibility themselves. Controls that never set it behave as today.

Right now visibility is the only lasting input to the animation. ImageIsVisibleChanged calls StartAnimate as soon as IsVisible is true, and the comment above it says that showing the control resumes frame updates only if the current image is animated. There is no third condition, so nothing records that somebody wants the picture to stay still.

StopAnimate looks like the answer, but it only ends the current run. Suppose a view calls it on a playing GIF and the user then switches to another tab and back. IsVisible goes false and then true, StartAnimate finds an animated image that is not running, and the picture moves again. A caller who wants it to stay stopped has to listen for visibility changes and stop it again each time, and markup cannot even do that much. What is missing is a state that outlives a visibility change.

I want that state as a dependency property, because the control already exposes GifSource that way and the useful case is a binding or a style trigger. A plain CLR property like Location or ImageId could be set as a literal in markup but could not be a binding target. The default is false, so a control that never mentions IsPaused goes through the same steps as before.

The check belongs in StartAnimate rather than in each place that calls it. The visibility handler goes through StartAnimate, and so, probably, does the loading of a new image. One check at the top covers them all, including outside code calling the public method. The alternative is to test the property in the visibility handler only, but then a direct StartAnimate call would run the animation while IsPaused still reads true. Returning false fits the method's existing contract, where true means that this call registered the handler; I only need to extend the comment that lists the false cases.

I mirror the property in a private field, _isPaused, instead of reading IsPaused inside StartAnimate. Reading a dependency property from any thread but the owner's throws. StartAnimate is public and its opening check is a plain field test, so a caller on a worker thread should not start getting exceptions because of a property it never uses. The field also sits naturally beside _isAnimating, and the property's change callback keeps it current even when a binding sets the value without going through the CLR setter.

The callback has two directions. Setting the property stores true and calls StopAnimate, which has nothing to do if no animation is running. Clearing it stores false and calls StartAnimate, but only when the control is visible and a bitmap is held. Without the visibility condition, unpausing a hidden control would start frame updates nobody sees. With it, the ordinary visibility handler does the start later, when the control appears.

The bitmap condition guards a quieter trap. Dispose may have cleared m_Bitmap while the control still counts its image as animated, and starting then would probably mark the control as running with nothing registered. An image loaded afterwards could be refused as already running. Testing m_Bitmap in the new path keeps IsPaused from leading there, and I leave the other paths as they are.

There is also a small race to close. Frame changes are queued to the dispatcher, so one may already be waiting when IsPaused becomes true. OnFrameChangedInMainThread already checks m_Bitmap again for the same reason with Dispose, so I add _isPaused to that condition and the late update returns before touching the picture. The check belongs there, on the UI thread, where the property also changes, so pausing takes effect at once and does not depend on how ImageAnimator treats a bitmap that is no longer registered.

Take a visible, animated GIF with IsPaused true. Under the present lines no such property exists, and hiding then showing the control ends with StartAnimate registering the handler and the picture moving. With the new lines the same sequence reaches StartAnimate, finds _isPaused true and returns false, so the picture stays still. Setting IsPaused to false then stores false, finds the control visible with a bitmap, and starts it. If the control is hidden at that moment, nothing starts until it is shown. One point I do not promise is the frame on which playback resumes: ImageAnimator gets a fresh registration and may well begin its sequence again.

Tests should pin down that IsPaused defaults to false, that StartAnimate returns false while it is true, that a hide and show cycle keeps a paused picture still, and that clearing it restarts only a visible control. One more case should clear it after Dispose, load another animated image, and see that image play. The comments on visibility and on the queued frame update have to mention the new condition, as does the summary at the top of the file.

@@ -6,7 +6,8 @@
  * its own thread. OnFrameChanged queues work on the dispatcher, which advances the frame and
  * converts it into a new BitmapSource for Source. Visibility changes start and stop the animation,
  * unloading disposes the bitmap, and _isAnimate and _isAnimating keep Start and Stop from
- * registering or removing the handler twice.
+ * registering or removing the handler twice. While IsPaused is set the animation does not run,
+ * whatever the visibility.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,12 @@
         private bool _isAnimating = false;
 
         /// <summary>
+        /// 是否暂停胶卷动画。Mirrors IsPaused, so that StartAnimate does not have to read a
+        /// dependency property, which only the UI thread may do.
+        /// </summary>
+        private bool _isPaused = false;
+
+        /// <summary>
         /// 媒体流图标对象
         /// </summary>
         private Bitmap m_Bitmap = null;
@@ -94,7 +101,7 @@
         private void ImageIsVisibleChanged(Object sender, DependencyPropertyChangedEventArgs e)
         {
             // Hiding the control stops frame updates. Showing it again resumes them only if the
-            // current image is animated.
+            // current image is animated and IsPaused is not set.
             if (IsVisible)
             {
                 StartAnimate();
@@ -216,8 +223,12 @@
         /// </summary>
         public bool StartAnimate()
         {
-            // Returns true only when this call registered the handler. A static image or an
-            // animation that is already running returns false.
+            // Returns true only when this call registered the handler. A static image, a paused
+            // control or an animation that is already running returns false.
+            if (_isPaused)
+            {
+                return false;
+            }
             if (!_isAnimate)
             {
                 return false;
@@ -314,6 +325,46 @@
         #endregion
 
 
+        #region IsPaused
+        /// <summary>
+        /// 是否暂停胶卷动画属性
+        /// </summary>
+        public static readonly DependencyProperty IsPausedProperty =
+            DependencyProperty.Register("IsPaused", typeof(bool), typeof(ImageExtendControl),
+                                         new UIPropertyMetadata(false, OnIsPausedChanged));
+
+        /// <summary>
+        /// 是否暂停胶卷动画
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return (bool)GetValue(IsPausedProperty); }
+            set { SetValue(IsPausedProperty, value); }
+        }
+
+        private static void OnIsPausedChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            ImageExtendControl thisControl = s as ImageExtendControl;
+            if (thisControl == null)
+            {
+                return;
+            }
+
+            thisControl._isPaused = (bool)e.NewValue;
+            if (thisControl._isPaused)
+            {
+                thisControl.StopAnimate();
+            }
+            else if (thisControl.IsVisible && thisControl.m_Bitmap != null)
+            {
+                // A hidden control is started by ImageIsVisibleChanged when it is shown. After
+                // Dispose there is no bitmap left to animate.
+                thisControl.StartAnimate();
+            }
+        }
+        #endregion
+
+
         #region 扩展属性
         #region Location
         public string Location { get; set; }
@@ -341,8 +392,9 @@
         #region OnFrameChanged
         private void OnFrameChangedInMainThread()
         {
-            // Checked again because Dispose may have run between queuing and execution.
-            if (m_Bitmap == null)
+            // Checked again because Dispose may have run, or IsPaused may have been set, between
+            // queuing and execution.
+            if (m_Bitmap == null || _isPaused)
             {
                 return;
             }
